The Desperate Measures coverage only checks the happy path: three saved extra lives, three power-ups, one unlock. Two cases the game must also get right are not pinned down. A single power-up should unlock nothing. An achievement already completed and reported in an earlier session should not pop the tray again, move its date or reach the platform a second time. The level setup also always seeds exactly three power-ups, which leaves no way to express the first case. The suite should cover both cases and keep its existing checks.

Today the level helper `Level` always writes "extra_life" into the three power-up slots `powerupQueue0` to `powerupQueue2`. `UsePowerups` always presses Return three times, 0.3 s apart. Its comment says the second and the third power-up each complete Desperate Measures. So the only scenario the suite can express is "three power-ups in a row". The first test then checks that this unlocks the achievement once, shows the tray and reports exactly once.

That covers the duplicate-within-a-run case, but two neighbouring behaviours go unchecked. The first is the lower edge. According to the helper's own comment, the first power-up on its own is not enough, but nothing asserts that. A regression that unlocked on the first use would still pass every test. The second is persistence. The screen test shows that completion lives in PlayerPrefs under `achievementCompleted_<name>` with a tick count under `achievementTick_<name>`. The platform-sync test shows a reported flag under `achievementReported_<name>`. Yet no test starts from an already completed and reported Desperate Measures and then triggers it again. That is the case where a careless implementation would overwrite the date with today, queue the tray message again, or send a fresh report to the platform.

To express the first case, the helpers need a count. I want `Level` to take the number of extra lives to seed and `UsePowerups` to take the number of presses, both defaulting to 3. The existing calls `Level (false)`, `Level (true)` and `UsePowerups ()` then keep doing exactly what they do now. I prefer an optional parameter over a second helper because the seeding loop and the press loop are the only things that change. Duplicating the tutorial branch of `Level` just to vary one bound would invite drift. Both doc comments need rewording, since "three extra lives" and "Three power-ups" would otherwise be false for other counts.

The report counting is now inline in the first test: a local `int reports`, a lambda added to `Engine.Logged` that bumps it when a message starts with "ACHIEVEMENTS: Successfully reported", and a comparison after the tray checks. The new cases need the same counter, and the tutorial test should use it too. So I lift it into a small static helper that subscribes and returns a `Func<int>` reading the captured count. The lambda, including the message prefix, stays character for character. The first test's report check becomes `reports ()` against 1, which is exactly the same assertion. `Func` comes from `System`, which is already imported, so no new using is needed.

Where the helper subscribes matters. Counting starts at the moment it is called, just as the inline version did. I keep it after `Level` and before `UsePowerups` in every test, so anything logged while the scene loads is not counted. That also holds for the new persistence test. If the game re-syncs on load, that belongs to the platform test's concern, not this one.

For the single power-up case, `Level (false, 1)` seeds only `powerupQueue0`. `UsePowerups (1)` presses Return once and runs 0.3 s. In the first test three extra lives end at 6 lives, so the level probably starts with 3 and each extra life adds one. One extra life should therefore leave 4. The test then asserts that the achievement is not completed, that `achievementCompleted_DesperateMeasures` reads 0 (the default for a missing key), that the tray is inactive with no message queued, that the log shows zero reports, and that `Platform ()` is empty.

Under the present helpers this input cannot even be written. `Level` always fills three slots, and a test that pressed Return once by hand would still sit on two unused lives. That is harmless, but it no longer matches the helper's description. With the count parameter the seeded state and the presses match exactly.

For the persistence case I seed PlayerPrefs before the scene loads, the same way the screen test does. That means completed = 1, the tick string for 5 March 2024, and reported = 1, all keyed by "achievement…_" plus the enum name, matching how the other tests build those keys. Then `Level (false)` and `UsePowerups ()` run the normal three-power-up path. The expectations: lives still end at 6, the achievement is still completed, and `GetFormattedStringdate` still gives 5 March 2024 in the current culture rather than today. The tray stays hidden with no message pending, the log shows zero reports, and the platform stub has nothing.

Compare this with the first test on the same three presses. From a clean state the result is one report, one reported achievement whose id ends in ".achievement.DesperateMeasures", and today's date. From the seeded state the result should be zero reports, an empty platform list and the 2024 date. The only difference in input is the three PlayerPrefs keys, so the test isolates exactly the "already done" guard.

The tutorial test already asserts the platform list is empty, but the log can still show a report attempt. I add the same counter there and assert zero reports. This sharpens the case in the same spirit and drops nothing. The existing checks on lives, completion, tray and platform all stay.

One edge case is PlayerPrefs isolation. The single power-up test relies on slots 1 and 2 being empty, and the persistence test relies on nothing else being completed. The existing tests already assume every test starts from clean PlayerPrefs, since the first test expects a single platform entry. The base class probably resets them, so I rely on that as the other tests do.

Another edge case is log subscriptions outliving a test. Each test creates its own counter, so a stale handler from a previous test could only bump a counter nobody reads. It cannot affect the current assertions.

I considered asserting on `achievementReported_DesperateMeasures` in the single power-up case. I think it is redundant with the zero reports and the empty platform list, so I leave it out and keep the assertions to what the player and the platform would see.

Placement: the counter helper goes next to `Platform` with the other helpers. The single power-up test follows the tutorial test, so the Desperate Measures cases sit together. The persistence test goes at the end, after the platform-sync test it mirrors.

@@ -24,10 +24,10 @@
 		return (T)o.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (o);
 	}
 
-	/// The level "default" with three extra lives saved in the power-up slots; in the tutorial it
-	/// waits until the tutorial lets the player shoot.
-	static GameControl Level (bool tutorial) {
-		for (int i = 0; i < 3; i++) PlayerPrefs.SetString ("powerupQueue" + i, "extra_life");
+	/// The level "default" with the given number of extra lives (three unless told otherwise) saved
+	/// in the power-up slots; in the tutorial it waits until the tutorial lets the player shoot.
+	static GameControl Level (bool tutorial, int powerups = 3) {
+		for (int i = 0; i < powerups; i++) PlayerPrefs.SetString ("powerupQueue" + i, "extra_life");
 		if (!tutorial) return LevelTests.LoadLevel ();
 		Scenes.Register ();
 		GameLoader.LoadSceneWithLoadingScreen ("default");
@@ -39,9 +39,10 @@
 		return GameControl.instance;
 	}
 
-	/// Three power-ups 0.3 s apart: the second and the third each complete Desperate Measures.
-	static void UsePowerups () {
-		for (int i = 0; i < 3; i++) {
+	/// The given number of power-ups (three unless told otherwise) 0.3 s apart: the first alone
+	/// completes nothing, the second and the third each complete Desperate Measures.
+	static void UsePowerups (int count = 3) {
+		for (int i = 0; i < count; i++) {
 			LevelTests.Press (KeyCode.Return);
 			Engine.Run (0.3f);
 		}
@@ -66,12 +67,18 @@
 		return loaded;
 	}
 
+	/// Counts, from the call on, each successful report written to the log; the returned function
+	/// gives the count so far.
+	static Func<int> CountReports () {
+		int reports = 0;
+		Engine.Logged += (t, m) => reports += m.StartsWith ("ACHIEVEMENTS: Successfully reported") ? 1 : 0;
+		return () => reports;
+	}
+
 	[Fact]
 	public void PowerupsTwoSecondsApartCompleteDesperateMeasuresOnce () {
 		GameControl game = Level (false);
-		int reports = 0;
-		// Counts each successful report written to the log.
-		Engine.Logged += (t, m) => reports += m.StartsWith ("ACHIEVEMENTS: Successfully reported") ? 1 : 0;
+		Func<int> reports = CountReports ();
 		UsePowerups ();
 
 		Assert.Equal (6, game.lives);
@@ -83,7 +90,7 @@
 		Assert.Equal ("Achievement unlocked!", Field<UIText> (tray, "achievementHeadline").text);
 		Assert.Equal ("Desperate Measures", Field<UIText> (tray, "achievementMessageText").text);
 		// Only one report, although two power-ups complete the achievement.
-		Assert.Equal (1, reports);
+		Assert.Equal (1, reports ());
 		IAchievement reported = Assert.Single (Platform ());
 		Assert.EndsWith (".achievement.DesperateMeasures", reported.id);
 		Assert.True (reported.completed);
@@ -97,11 +104,29 @@
 	public void NothingCountsDuringTheTutorial () {
 		GameControl game = Level (true);
 		Assert.True (TutorialControl.instance.IsInTutorial ());
+		Func<int> reports = CountReports ();
 		UsePowerups ();
 
 		Assert.Equal (6, game.lives);
 		Assert.False (AchievementControl.IsAchievementCompleted (Achievement.DesperateMeasures));
 		Assert.False (AchievementControl.instance.achievementTray.toolkit.gameObject.activeSelf);
+		Assert.Equal (0, reports ());
+		Assert.Empty (Platform ());
+	}
+
+	[Fact]
+	public void OnePowerupAloneCompletesNothing () {
+		GameControl game = Level (false, 1);
+		Func<int> reports = CountReports ();
+		UsePowerups (1);
+
+		// One extra life on top of the three the level starts with.
+		Assert.Equal (4, game.lives);
+		Assert.False (AchievementControl.IsAchievementCompleted (Achievement.DesperateMeasures));
+		Assert.Equal (0, PlayerPrefs.GetInt ("achievementCompleted_" + Achievement.DesperateMeasures));
+		Assert.False (AchievementControl.instance.achievementTray.toolkit.gameObject.activeSelf);
+		Assert.False (AchievementControl.instance.HasAchievementMessage ());
+		Assert.Equal (0, reports ());
 		Assert.Empty (Platform ());
 	}
 
@@ -161,4 +186,26 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("achievementReported_HatTrick"));
 		Assert.False (AchievementControl.IsAchievementCompleted (Achievement.HomeRun));
 	}
+
+	[Fact]
+	public void AnAchievementCompletedEarlierIsNeitherShownNorReportedAgain () {
+		DateTime day = new DateTime (2024, 3, 5);
+		// Completed and reported in an earlier session, stored the way the game stores it.
+		PlayerPrefs.SetInt ("achievementCompleted_" + Achievement.DesperateMeasures, 1);
+		PlayerPrefs.SetString ("achievementTick_" + Achievement.DesperateMeasures, day.Ticks.ToString ());
+		PlayerPrefs.SetInt ("achievementReported_" + Achievement.DesperateMeasures, 1);
+		GameControl game = Level (false);
+		Func<int> reports = CountReports ();
+		UsePowerups ();
+
+		Assert.Equal (6, game.lives);
+		Assert.True (AchievementControl.IsAchievementCompleted (Achievement.DesperateMeasures));
+		// The first completion date stays; meeting the goal again does not move it to today.
+		Assert.Equal (day.ToString ("d", Localization.Instance.CurrentCultureInfo),
+			AchievementControl.GetFormattedStringdate (Achievement.DesperateMeasures));
+		Assert.False (AchievementControl.instance.achievementTray.toolkit.gameObject.activeSelf);
+		Assert.False (AchievementControl.instance.HasAchievementMessage ());
+		Assert.Equal (0, reports ());
+		Assert.Empty (Platform ());
+	}
 }
